Sorting a list on a property only follows real values for a handful of types. A decimal, long, double or nullable column is ordered by its text, so 10 comes before 9, and a missing value in such a column makes the sort fail. Two missing strings, or two null entries, never compare as equal. Please make every value type that has an order of its own sort by value. Missing values should tie with each other and come before everything else, including empty strings, when ascending, and last when descending. Enums, characters and other types should keep sorting by text.

CompareProperties chooses how to compare by matching the declared property type against a closed list: int, byte, float, ushort, string, bool and DateTime. Everything else lands on the last statement, which calls ToString() on both values and compares the texts. The list is the root of the problem, because a type is sorted properly only if somebody has thought of adding it.

The wrong order is easy to show with a decimal property holding 10 in x and 9 in y. Under the present lines the texts "10" and "9" are compared, the first character decides, and ascending order puts 10 ahead of 9. The same happens with long, double, short or uint. A user who clicks a numeric column and sees 1, 10, 2 has no way of knowing that the declared type is to blame.

The same statement has a second weakness. It calls ToString() directly on whatever GetValue returns, so a nullable int with no value, or an unset reference, gives a null reference exception. A nullable int does not match typeof(int) either, so it never reaches the typed branch. One blank cell is enough to stop the whole sort.

Strings avoid the exception but not the inconsistency. A null px is replaced before the comparison while a null py is passed on as it is, and String.CompareTo ranks any string above null. With both values null, Compare therefore answers 1 in ascending order whichever one is passed first. Null entries have a matching fault: the x == null test wins before y is looked at, so two of them give -1 ascending. A comparer should answer 0 there, since a sort routine is entitled to assume that swapping the arguments flips the sign.

The obvious repair is to add branches for decimal, long, double and so on. I don't want that: it repeats the same seven lines per type, still misses nullable types unless each is doubled, and leaves the next type broken. All seven listed types already implement IComparable, and so do the other numeric types and TimeSpan, so one call through that interface covers the list and its gaps together.

Going through IComparable without restraint would be too broad, though. CompareTo throws when it is handed a different type, and a property declared as object may hold an int in one entry and a string in the next. Falling back to text only for the mixed pairs would avoid the exception but could produce a cycle: 2 is below 10 by value, 10 is below "15" as text, and 2 is above "15" as text. So I tie the choice to the declared type. When it is a value type, every value present has the same runtime type, boxed nullables included, and the whole column uses one rule.

That choice depends only on the property, so it belongs in the constructor, kept in a boolean field beside the direction. The constructor today accepts a null property without complaint and only a later comparison would stumble on it. I keep that by testing sp for null before reading PropertyType; otherwise building the comparer for an empty list could start to throw.

Two kinds of value type need an exception. Enums implement IComparable on their underlying number, while today they sort by name, and the name is probably what the user reads in the column. Characters compare by code, which would put 'B' before 'a', whereas the present text comparison is culture-aware. Neither has the defect I am fixing, so both stay on text. I test the value rather than the declared type for this, because a nullable enum is not itself an enum type but its boxed value is.

A structure that does not implement IComparable also stays on text, as do all reference types. A class with an order of its own could arguably be sorted by it, but its columns are ordered by text today and a derived class could bring the mixed-type trouble back. I would rather leave that alone than change an order nobody has asked about.

Missing values are settled before any of this. Two nulls give 0, a null on the left gives -1 and a null on the right gives 1, all multiplied by direction afterwards. This matches the rule already used for null entries: first ascending, last descending. For strings it means a null now comes strictly before an empty string, where today the answer depends on which side the null is on. That is a small visible change, and the price of having a single rule.

With that in place the string branch has nothing left to do. Two strings that are present take the text path, where ToString() returns the string itself and CompareTo is the same call as now. For int, byte, float, ushort, bool and DateTime, the interface call gives the same answer as the typed one, so 3 against 7 is still -1 ascending and 1 descending.

Running the examples through the new lines: decimal 10 against 9 gives 1 ascending and -1 descending, so 9 comes first in ascending order. A nullable int without a value against one holding 5 gives -1 ascending instead of an exception. Two null strings give 0 both ways round, and so do two null entries.

BindingList builds the comparer from its sort property and direction and passes it to InnerList.Sort, so the constructor and Compare keep their signatures. The list needs no change; it simply gets the better order. The opening comment that enumerates the typed comparisons would become false, so it has to describe the new rule, and I want the class documentation to state it too, since the treatment of enums and missing values is not something a caller would guess.

Tests should pin down decimal 9 and 10 in both directions, a nullable int with one and with two missing values, and null against null and null against empty for strings, each with the arguments swapped. An enum whose names and numbers disagree in order should stay sorted by name, as should its nullable form. A property declared as object holding mixed types should sort by text without throwing. Finally, a pair of ints and a pair of dates should confirm that the types already handled give the same sign as before.

@@ -1,8 +1,8 @@
 /*
  * Orders two BaseObject instances by one property read through a PropertyDescriptor, in the
- * direction given at construction. Compare casts both arguments, and CompareProperties picks a
- * typed comparison for int, byte, float, ushort, string, bool or DateTime, falling back to the
- * text of ToString() for any other property type.
+ * direction given at construction. Compare casts both arguments, CompareProperties settles null
+ * entries and the direction, and CompareValues orders the property values: by value for value
+ * types that define an order, by the text of ToString() for enums, characters and the rest.
  */
 using System;
 using System.Collections;
@@ -14,11 +14,17 @@
 	/// <summary>
 	/// Gère le comparaison entre deux objets de base
 	/// </summary>
+	/// <remarks>
+	/// Les types valeur sont triés selon leur valeur ; les énumérations, les caractères et
+	/// les autres types selon leur texte. Une valeur absente précède toutes les autres en
+	/// ordre croissant.
+	/// </remarks>
 	public class BaseObjectComparer : IComparer
 	{
 		#region Variables internes
 		private PropertyDescriptor	m_sortProperty		= null;
 		private ListSortDirection	m_sortDirection		= ListSortDirection.Ascending;
+		private bool				m_sortByValue		= false;
 		#endregion
 
 		/// <summary>
@@ -31,6 +37,10 @@
 			// Initialisation des variables
 			m_sortProperty	= sp;
 			m_sortDirection	= sd;
+
+			// All the values of a value type property share one runtime type, so they can be
+			// compared with each other; a property declared as object gives no such guarantee.
+			m_sortByValue	= (sp != null && sp.PropertyType.IsValueType);
 		}
 
 		#region Fonctions internes
@@ -46,74 +56,41 @@
 			else
 				direction = -1;
 
-			// A null x yields -direction and a null y yields direction, so null entries go first
-			// in ascending order and last in descending order.
-			if(x == null)
+			// Two null entries tie. Otherwise a null x yields -direction and a null y yields
+			// direction, so null entries go first in ascending order and last in descending order.
+			if(x == null && y == null)
+				result = 0;
+			else if(x == null)
 				result = -1 * direction;			
 			else if(y == null)
 				result = direction;
 			else
 			{
-				if(m_sortProperty.PropertyType == typeof(int))
-				{
-					int px	= (int)m_sortProperty.GetValue(x);
-					int py	= (int)m_sortProperty.GetValue(y);
+				object px	= m_sortProperty.GetValue(x);
+				object py	= m_sortProperty.GetValue(y);
 
-					return direction * px.CompareTo(py);
-				}
-				else if(m_sortProperty.PropertyType == typeof(byte))
-				{						
-					byte px	= (byte)m_sortProperty.GetValue(x);
-					byte py	= (byte)m_sortProperty.GetValue(y);
-
-					return direction * px.CompareTo(py);
-				}
-				else if(m_sortProperty.PropertyType == typeof(float))
-				{
-					float px	= (float)m_sortProperty.GetValue(x);
-					float py	= (float)m_sortProperty.GetValue(y);
-
-					return direction * px.CompareTo(py);
-				}
-				else if(m_sortProperty.PropertyType == typeof(ushort))
-				{						
-					ushort px	= (ushort)m_sortProperty.GetValue(x);
-					ushort py	= (ushort)m_sortProperty.GetValue(y);
-
-					return direction * px.CompareTo(py);
-				}
-				else if(m_sortProperty.PropertyType == typeof(string))
-				{
-					string px	= (string)m_sortProperty.GetValue(x);
-					if(px == null)	px = "";
-
-					// A null px is taken as empty; a null py is left as is, and String.CompareTo
-					// ranks any string above null.
-					string py	= (string)m_sortProperty.GetValue(y);
-
-					return direction * px.CompareTo(py);
-				}
-				else if(m_sortProperty.PropertyType == typeof(bool))
-				{
-					bool px	= (bool)m_sortProperty.GetValue(x);
-					bool py	= (bool)m_sortProperty.GetValue(y);
-
-					return direction * px.CompareTo(py);
-				}
-				else if(m_sortProperty.PropertyType == typeof(System.DateTime))
-				{
-					System.DateTime px	= (System.DateTime)m_sortProperty.GetValue(x);
-					System.DateTime py	= (System.DateTime)m_sortProperty.GetValue(y);
-
-					return direction * px.CompareTo(py);
-				}
-
-				// For a property type not listed, such as decimal, 10 and 9 compare as the texts
-				// "10" and "9", so 10 sorts before 9 in ascending order.
-				result = direction * m_sortProperty.GetValue(x).ToString().CompareTo(m_sortProperty.GetValue(y).ToString());
+				result = direction * CompareValues(px, py);
 			}
 
 			return result;
+		}
+		#endregion
+
+		#region Comparaison des valeurs
+		private int CompareValues(object px, object py)
+		{
+			// A missing value goes before any present one, and two missing values tie.
+			if(px == null)
+				return (py == null) ? 0 : -1;
+			if(py == null)
+				return 1;
+
+			// Enums and characters define an order too, but by number; they keep the order of
+			// their text. The test is on the value so that nullable enums are covered as well.
+			if(m_sortByValue && px is IComparable && !(px is Enum) && !(px is char))
+				return ((IComparable)px).CompareTo(py);
+
+			return px.ToString().CompareTo(py.ToString());
 		}
 		#endregion
 
